Changing the grouping tolerance of a calibration layer does not regroup its stations. Each update places the whole station list on top of the groups already there. Stations are counted twice, groups that should merge stay on the map, and cross sections and tracks gain another full set of groups each time.

An update should give exactly the groups that the current stations and tolerance call for, however often it runs. If station data fails to load partway, the previous groups should remain. The Groups list must stay the same list object, though its entries may be new after an update. First-time grouping results must not change.

The grouping code treats the first run and every later run alike, although they start from different states. UpdateGroups hands a station list to StationGrouping, and that method matches each station against Groups, the layer's public list. Nothing in that path empties the list, and the comment at the head of the switch says as much: a repeat call can match stations into groups built earlier. On the first call this is harmless, because the list starts out empty. From the second call on, the old result is mixed into the new one.

This matters because repeat calls are a normal part of the program. The options dialog compares the typed tolerance with GrouppingTolerance, stores the new value when they differ, and calls UpdateGroups. So the one action meant to regroup stations is the one that hits the problem.

Take two point stations at X=10 and X=12, both at Y=50, with the default tolerance of 0.000001. The first call makes two groups, which is right. Now the user raises the tolerance to 5. Under the present lines, station 10 matches the first group and is added to it a second time. Station 12 is 2 away from that group's mean of 10, so it joins there too. The first group now holds three entries with a mean of about 10.667, and the old group at 12 is still in the list. The right answer is one group with a mean of 11.

Lowering the tolerance fails in the other direction. Suppose those two stations share a group at 11 under a tolerance of 5, and the user sets 0.5. Station 10 is 1 away from 11, so it starts a new group, and station 12 does the same. The merged group survives beside them, giving three groups where there should be two. If grouping starts from nothing, the first case gives the single group at 11 and the second gives groups at 10 and 12.

Cross sections and tracks suffer more plainly. They skip matching altogether so that every station keeps its own group, which means each repeat call appends one more group per station. Three sections become six groups after one update and nine after two. Since labels are built one per group, the same names pile up on the same spots.

The smallest cure is to clear Groups at the top of UpdateGroups. I don't want that, for two reasons. A parameter ID outside the six cases currently leaves Groups alone, and an unconditional clear would change that. The other reason is that StationGrouping mixes loading with grouping: inside the same loop it calls LoadFluxPoly or LoadObservationData and then adds the station. If one of those calls throws after an early clear, the layer is left with a partial list and the groups it had before are gone.

So I separate the two jobs. LoadStations keeps the cruise setup and the per-station geometry work, and it touches no groups. StationGrouping calls it first, then builds the groups in a local list, and only at the end replaces the contents of Groups. Any exception from loading or grouping escapes before that replacement, so the earlier groups survive. That includes a null station list, which still fails in a foreach as it does now.

I replace the contents of Groups and keep the list object itself. The field is public, and other code may have kept a reference to the list, so Clear followed by AddRange is the safer choice over assigning a new list. The StationGroup entries themselves do become new objects after an update. Anything that holds on to a group from before, such as a selection, would then point at one that is no longer in the list. Whether any holder depends on that identity still has to be checked, and the comment on Groups should say it openly.

Matching for point parameters keeps its rule: the first group whose current mean lies within tolerance on both axes wins, compared with less-than-or-equal. List.Find returns the first match in list order and null when there is none, which is what the nested loop with its break does today. I considered picking the nearest group, since larger tolerances now have a real effect, but that would alter first-time results and is a separate decision. A first call therefore gives the same groups in the same order.

The order of loading and adding deserves care. The present comment explains that adding comes last because a station at exactly (0,0) may be moved onto its polyline, and the group sums must use the final coordinates. Loading every station before grouping any of them keeps that guarantee, so the explanation moves to the LoadStations call. The stations are still loaded in list order, so the cruise object sees the same sequence of calls as before.

The rule for unplaced stations is written twice, once for cross sections and once for tracks, with the same condition and the same assignment. Since both branches are now purely about loading, I give the rule one home in MoveToPolyline. It returns at once unless both coordinates are zero and there is a polyline collection, then takes the first point of the first non-empty polyline. A section station at (0,0) whose first polyline is empty and whose second starts at (300, 40) ends up at (300, 40) under both the old and the new lines. A station at (0, 5) stays where it is in both.

One thing I leave alone is repeated loading. Tracks read their observation data again on every update and get a fresh polyline, as now, while cross sections load geometry only when FluxPoly is null. Skipping the reload when only the tolerance changed would be quicker, but then an update could miss changed track data. It is also worth confirming that reading the track station file twice does not grow the cruise's own station list, though that question exists today and this work does not alter it.

Several comments become false and have to follow the code. The file header describes UpdateGroups only as building labels, the method's own comment warns about groups carried over, and the tolerance's comment does not say when a new value applies. I also want the last of these to state that cross sections and tracks ignore the tolerance, because a user-facing setting with no effect there is easy to mistake for a fault.

Tests should pin down repetition first: calling UpdateGroups twice with nothing changed must leave the same number of groups, each with the same station count. Then come the two tolerance cases above, checking both group counts and means. A section layer with three stations should still have three groups after a second update, and the Groups reference taken beforehand should still be the layer's list. A last case would make loading throw on a later station and confirm that the earlier groups are still present.

@@ -3,7 +3,8 @@
  * StationGroup adds up its stations' coordinates and reports their mean as the group position.
  * CalibrationLayer picks the station list that matches its parameter and merges stations that lie
  * within a coordinate tolerance into groups. Cross-section and track stations each get their own
- * group and a polyline. UpdateGroups then builds one label per group. Draw, GetObjectAt and
+ * group and a polyline. Every UpdateGroups call regroups the stations from nothing and then builds
+ * one label per group. Draw, GetObjectAt and
  * SelectObjectAt all read the same Groups list: point parameters hit-test against group means, and
  * cross-section and track parameters hit-test against station polylines.
  */
@@ -115,12 +116,14 @@
     public class CalibrationLayer : EFDC_Layer
     {
         /// <summary>
-        /// Compared separately on X and Y, in the same units as the station coordinates.
+        /// Compared separately on X and Y, in the same units as the station coordinates. A new
+        /// value takes effect at the next UpdateGroups call; cross sections and tracks ignore it.
         /// </summary>
         public double GrouppingTolerance = 0.000001;
         /// <summary>
         /// One entry per marker and label; each entry's position in the list becomes its
-        /// StationGroup.Index.
+        /// StationGroup.Index. UpdateGroups keeps the list object but replaces its entries, so a
+        /// StationGroup taken from it earlier may no longer belong to the layer.
         /// </summary>
         public List<StationGroup> Groups = new List<StationGroup>();
 
@@ -164,14 +167,14 @@
         #region Methods
 
         /// <summary>
-        /// Groups the station list that matches the parameter and then rebuilds the labels; a
+        /// Regroups the station list that matches the parameter and then rebuilds the labels; a
         /// parameter ID outside these six cases leaves Groups as it is but still rebuilds the
         /// labels from it.
         /// </summary>
         public void UpdateGroups()
         {
-            // Stations are added to the existing Groups list, which is not emptied here, so a
-            // repeat call can match stations into groups built earlier.
+            // StationGrouping replaces the earlier groups, so a repeat call gives the same result
+            // as a first call with the current stations and tolerance.
             switch (Parameter.ID)
             {
                 case Parameters.CalibTS:
@@ -215,11 +218,10 @@
         }
 
         /// <summary>
-        /// A station joins the first group whose current mean is within tolerance on both axes;
-        /// with tolerance 1e-6, a station at (100.0000005, 50) joins a group at (100, 50), while
-        /// one at (100.00001, 50) starts a new group.
-        /// </summary>
-        private void StationGrouping(List<Station> stations, double tolerance)
+        /// Loads the polylines of cross-section and track stations and places stations that have no
+        /// coordinates; it does not touch Groups, and other parameters need no loading.
+        /// </summary>
+        private void LoadStations(List<Station> stations)
         {
             // This local is never changed, so TypePlot is always 1 and the cruise-data fallback
             // below always applies.
@@ -250,28 +252,6 @@
 
             foreach (Station station in stations)
             {
-                StationGroup group = null;
-
-                // Cross sections and tracks skip matching, so every station gets its own group and
-                // its polyline stays separate.
-                if (Parameter.ID != Parameters.CalibTracks && Parameter.ID != Parameters.CalibXS)
-                {
-                    foreach (StationGroup g in Groups)
-                    {
-                        if (Math.Abs(station.X - g.X) <= tolerance && Math.Abs(station.Y - g.Y) <= tolerance)
-                        {
-                            group = g;
-                            break;
-                        }
-                    }
-                }
-
-                if (group == null)
-                {
-                    group = new StationGroup();
-                    Groups.Add(group);
-                }
-
                 // Cross-section geometry is loaded only when it is missing, so a polyline already
                 // attached is kept.
                 if (Parameter.ID == Parameters.CalibXS)
@@ -281,25 +261,7 @@
                         station.LoadFluxPoly(m_model.Timing.DateBase, null);
                     }
 
-                    if (station.FluxPoly != null)
-                    {
-                        foreach (object obj in station.FluxPoly)
-                        {
-                            if (obj is Polyline3D)
-                            {
-                                Polyline3D pline = obj as Polyline3D;
-                                // A station at exactly (0,0) counts as having no coordinates and
-                                // is moved to the first point of its first non-empty polyline, so
-                                // its marker and group mean land on the section.
-                                if (station.X == 0 && station.Y == 0 && pline.Points.Count > 0)
-                                {
-                                    station.X = pline.Points[0].X;
-                                    station.Y = pline.Points[0].Y;
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    MoveToPolyline(station);
                 }
                 else if (Parameter.ID == Parameters.CalibTracks)
                 {
@@ -334,28 +296,70 @@
                     }
                     station.FluxPoly.Add(pline);
 
-                    // Uses the same (0,0) rule as cross sections, so an unplaced track station
-                    // moves to the first point of its track.
-                    if (station.FluxPoly != null)
-                    {
-                        foreach (object obj in station.FluxPoly)
-                        {
-                            if (obj is Polyline3D)
-                            {
-                                Polyline3D pline1 = obj as Polyline3D;
-                                if (station.X == 0 && station.Y == 0 && pline1.Points.Count > 0)
-                                {
-                                    station.X = pline1.Points[0].X;
-                                    station.Y = pline1.Points[0].Y;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-                // Adding comes last so that the group sums use the final coordinates; adding
-                // earlier would sum (0,0) for stations moved onto their polylines.
+                    MoveToPolyline(station);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contents of Groups. A station joins the first group whose current mean is
+        /// within tolerance on both axes; with tolerance 1e-6, a station at (100.0000005, 50) joins
+        /// a group at (100, 50), while one at (100.00001, 50) starts a new group.
+        /// </summary>
+        private void StationGrouping(List<Station> stations, double tolerance)
+        {
+            // Loading comes first so that the group sums use the final coordinates; adding earlier
+            // would sum (0,0) for stations moved onto their polylines.
+            LoadStations(stations);
+
+            // Cross sections and tracks skip matching, so every station gets its own group and its
+            // polyline stays separate.
+            bool canMerge = Parameter.ID != Parameters.CalibTracks && Parameter.ID != Parameters.CalibXS;
+
+            // The new groups are built aside, so a failure on the way leaves the old ones in place.
+            List<StationGroup> groups = new List<StationGroup>();
+            foreach (Station station in stations)
+            {
+                StationGroup group = null;
+                if (canMerge)
+                {
+                    group = groups.Find(g => Math.Abs(station.X - g.X) <= tolerance
+                        && Math.Abs(station.Y - g.Y) <= tolerance);
+                }
+
+                if (group == null)
+                {
+                    group = new StationGroup();
+                    groups.Add(group);
+                }
+
                 group.Add(station);
+            }
+
+            Groups.Clear();
+            Groups.AddRange(groups);
+        }
+
+        /// <summary>
+        /// A station at exactly (0,0) counts as having no coordinates and is moved to the first
+        /// point of its first non-empty polyline, so its marker and group mean land on the line.
+        /// </summary>
+        private static void MoveToPolyline(Station station)
+        {
+            if (station.X != 0 || station.Y != 0 || station.FluxPoly == null)
+            {
+                return;
+            }
+
+            foreach (object obj in station.FluxPoly)
+            {
+                Polyline3D pline = obj as Polyline3D;
+                if (pline != null && pline.Points.Count > 0)
+                {
+                    station.X = pline.Points[0].X;
+                    station.Y = pline.Points[0].Y;
+                    return;
+                }
             }
         }
 
